The action screen spells out each of its three action buttons in four separate places: its own field, its construction call, its entry in the row's AddRange list, and its own line in SetEnabled. The close callback is also invoked separately by the Back handler and by the action handler. Adding, removing or renaming an action means keeping all of these in step by hand, and missing one goes unnoticed. The screen should describe each action button once and reach it by its Action. Layout, names, texts, ordering and close results must stay exactly as they are.

Today the screen declares three private fields, buttonEnroll, buttonDeEnroll and buttonAuthenticate. InitializeComponent fills each with a CreateButton call, then puts all three into the FlowLayoutPanel with one AddRange over an array that names them again. SetEnabled has one line per button to set Enabled, and Open reaches buttonDeEnroll through its field to set Visible from AppSettings.Instance.HasDeEnroll. Each action therefore exists as a field, a CreateButton call, an AddRange element and a SetEnabled line, and these four lists only agree because someone kept them in line.

That is the weakness I want to remove. Suppose someone adds a fourth action and forgets its line in SetEnabled. The screen still compiles and still shows the button, but while the self-check result disables the other actions, that one stays clickable. The same kind of silent mismatch happens if a button is created but left out of AddRange. There is no single place that says "these are the action buttons".

The Action enum already names every action button, and CreateButton already receives the Action for the click handler. So the natural key is the Action. I plan to keep the buttons in a readonly Dictionary<Action, Button> and have one helper, AddActionButton, build the button, add it to the dictionary and add it to the panel, all in one step. Each action is then stated once, in a single AddActionButton call with its name, text and Action. SetEnabled iterates the dictionary's values, and Open looks up Action.DeEnroll.

I considered an array indexed by the enum's integer value, since Enroll, DeEnroll and Authenticate are declared in the same order as the row. That would tie the row layout to the enum's numeric values, though, and a later reordering of the enum would quietly move buttons or break the lookup. I also considered storing the Action in each button's Tag and scanning panel.Controls. That needs casts and would break if another kind of control were ever added to the panel. A dictionary keyed by Action has neither problem. It needs System.Collections.Generic, so I add that using.

Where the buttons are built matters for their order. Today they are created before panel.SuspendLayout and attached in the panel section through AddRange, in the order Enroll, De-Enroll, Authenticate. I will make the three AddActionButton calls exactly where AddRange stands now, in that same order, so the panel receives its controls in the same sequence and while its layout is suspended, as before. The FlowLayoutPanel with WrapContents false lays them out left to right in insertion order. The row therefore reads Enroll, De-Enroll, Authenticate as it does now. The panel must exist before the helper runs. It does, because panel = new FlowLayoutPanel() stays the first line of InitializeComponent. The dictionary is a field initialiser, so it also exists before the constructor calls InitializeComponent.

The buttons themselves are built the same way: the same bold 12-point font, the same Margin of 24, 4, 24, 4, the same Size of 184 by 119, UseVisualStyleBackColor true, and the same Name and Text values ("buttonEnroll"/"&Enroll", "buttonDeEnroll"/"&De-Enroll", "buttonAuthenticate"/"&Authenticate"). The names matter because UI tests may find the buttons by Name. The mnemonics matter for keyboard users. Only the private fields go away, and nothing outside the class can see those.

The second piece of duplication is the close path. The Back handler calls _closeDelegate(this, new CloseEventArgs(CloseType.Fail)), and each action handler calls _closeDelegate(this, new CloseEventArgs(CloseType.Success, action)). I route both through one private CloseWith method that takes the CloseEventArgs and invokes the delegate with this. The comment that explains why _closeDelegate is read at click time, so the callback from the most recent Open wins, moves into that method. It now covers both buttons, which was already true of Back and simply was not written down. I keep the two constructor calls exactly as they are, so the arguments the caller receives do not change.

Now some concrete cases. Suppose HasDeEnroll is false and the screen opens. Today buttonDeEnroll.Visible becomes false and the row shows Enroll and Authenticate. With the change, _actionButtons[Action.DeEnroll].Visible becomes false, which is the same button object, so the result is the same. Next, suppose MainForm calls SetEnabled(false) after a failed self-check. Today three explicit lines disable the three action buttons. After the change the loop over _actionButtons.Values disables the same three. In both versions buttonBack keeps Enabled true, because Back never enters the dictionary. The summary on SetEnabled, which says Back is not touched, stays accurate.

Clicking Authenticate today yields CloseEventArgs(CloseType.Success, Action.Authenticate). MainForm reads args.Arguments[0], casts it to SelectActionControl.Action and compares it against Authenticate. After the change the handler builds the same CloseEventArgs and hands it to CloseWith, which passes this and the args to the stored delegate. MainForm sees the same sender and the same arguments. Clicking Back still produces CloseType.Fail with no argument.

There are a few edge cases. The order in which a Dictionary enumerates its values is not something I rely on, since SetEnabled only sets the same flag on every button. Registering the same Action twice would throw from Dictionary.Add during construction. I prefer that to a silently shadowed button: it surfaces a copy-paste mistake right away instead of leaving a dead control. The lookup of Action.DeEnroll in Open cannot fail, because InitializeComponent always registers it before Open can run. The dictionary is readonly and filled only in the constructor, so nothing changes it afterwards.

The file header says each action button closes with the Action it was given when it was built. That stays true, and I extend the sentence to say the buttons are also looked up by that Action. The doc comment on CreateButton's replacement explains that it adds the button to the row and keeps it under its Action, so Open and SetEnabled reach it without a field of its own. The public surface stays as it is: Open, SetEnabled, the nested Action enum and the class name all keep their signatures, so both MainForm variants compile unchanged.

A test should pin down the visible behaviour rather than the internals. After construction the panel holds exactly three buttons named buttonEnroll, buttonDeEnroll and buttonAuthenticate, in that order. With HasDeEnroll false, the De-Enroll button is hidden after Open. SetEnabled(false) disables all three action buttons and leaves Back enabled. Clicking each action button delivers CloseType.Success with the matching Action as the first argument. Back delivers CloseType.Fail. The existing UI test that waits for the control to become current should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * An action screen with three action buttons in a centered row and a Back button. Open stores the
  * close callback and shows or hides De-Enroll from the settings each time it runs. Each action
- * button closes with the Action it was given when it was built.
+ * button closes with the Action it was given when it was built, and is looked up by that Action.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Brisaria.SmartCards;
@@ -35,10 +36,10 @@
 
         private CloseDelegate _closeDelegate;
 
+        // The action buttons under the Action each one closes with. Back is kept out on purpose.
+        private readonly Dictionary<Action, Button> _actionButtons = new Dictionary<Action, Button>();
+
         private FlowLayoutPanel panel;
-        private Button buttonEnroll;
-        private Button buttonDeEnroll;
-        private Button buttonAuthenticate;
         private Button buttonBack;
 
         #endregion
@@ -58,7 +59,7 @@
         {
             _closeDelegate = closeCallback;
             // Read again on every Open, so a settings change shows the next time the screen opens.
-            buttonDeEnroll.Visible = AppSettings.Instance.HasDeEnroll;
+            _actionButtons[Action.DeEnroll].Visible = AppSettings.Instance.HasDeEnroll;
         }
 
         /// <summary>
@@ -67,9 +68,10 @@
         /// </summary>
         public void SetEnabled(bool enabled)
         {
-            buttonEnroll.Enabled = enabled;
-            buttonDeEnroll.Enabled = enabled;
-            buttonAuthenticate.Enabled = enabled;
+            foreach (Button button in _actionButtons.Values)
+            {
+                button.Enabled = enabled;
+            }
         }
 
         #endregion
@@ -79,9 +81,6 @@
         private void InitializeComponent()
         {
             panel = new FlowLayoutPanel();
-            buttonEnroll = CreateButton("buttonEnroll", "&Enroll", Action.Enroll);
-            buttonDeEnroll = CreateButton("buttonDeEnroll", "&De-Enroll", Action.DeEnroll);
-            buttonAuthenticate = CreateButton("buttonAuthenticate", "&Authenticate", Action.Authenticate);
             buttonBack = new Button();
             panel.SuspendLayout();
             SuspendLayout();
@@ -94,7 +93,7 @@
             buttonBack.Size = new Size(118, 55);
             buttonBack.Text = "&Back";
             buttonBack.UseVisualStyleBackColor = true;
-            buttonBack.Click += (sender, e) => _closeDelegate(this, new CloseEventArgs(CloseType.Fail));
+            buttonBack.Click += (sender, e) => CloseWith(new CloseEventArgs(CloseType.Fail));
             // 
             // panel
             // 
@@ -102,7 +101,10 @@
             // The panel grows to its buttons: font scaling shrinks it and them, but not their margins.
             panel.AutoSize = true;
             panel.WrapContents = false;
-            panel.Controls.AddRange(new Control[] { buttonEnroll, buttonDeEnroll, buttonAuthenticate });
+            // Added in this order, so the row reads Enroll, De-Enroll, Authenticate.
+            AddActionButton("buttonEnroll", "&Enroll", Action.Enroll);
+            AddActionButton("buttonDeEnroll", "&De-Enroll", Action.DeEnroll);
+            AddActionButton("buttonAuthenticate", "&Authenticate", Action.Authenticate);
             panel.Location = new Point(250, 180);
             panel.Name = "panel";
             panel.Size = new Size(705, 130);
@@ -119,7 +121,11 @@
             ResumeLayout(false);
         }
 
-        private Button CreateButton(string name, string text, Action action)
+        /// <summary>
+        /// Builds an action button, adds it to the row and keeps it under its Action, so Open and
+        /// SetEnabled reach it without a field of its own.
+        /// </summary>
+        private void AddActionButton(string name, string text, Action action)
         {
             Button button = new Button
             {
@@ -130,10 +136,16 @@
                 Text = text,
                 UseVisualStyleBackColor = true
             };
+            button.Click += (sender, e) => CloseWith(new CloseEventArgs(CloseType.Success, action));
+            _actionButtons.Add(action, button);
+            panel.Controls.Add(button);
+        }
+
+        private void CloseWith(CloseEventArgs args)
+        {
             // _closeDelegate is read at click time, so the callback from the latest Open is used
             // even though the buttons are built in the constructor.
-            button.Click += (sender, e) => _closeDelegate(this, new CloseEventArgs(CloseType.Success, action));
-            return button;
+            _closeDelegate(this, args);
         }
 
         #endregion
